When a messenger bottle request goes wrong, the log hardly helps. Two handlers write the same "error from server" line, and failed throws, refused collects, refused operations and responses of the wrong type leave no trace. Two cases also misbehave: a pull that finishes with neither an error nor a response throws inside the loop, and a throw answered by an unusable response leaves the bottle queue unreset. Every failed bottle response should log a warning naming the action and the cause, the pull loop should survive an empty response, and any failed throw should reset the queue. Successful responses must behave as today.

I start from what the bottle handlers do when a response is bad. The base info and unread bottle handlers both check the error argument and log the identical text "error from server". With only that text in the log I cannot tell which request failed, and the error value, which the handler holds at that moment, is thrown away.

The other failure routes are quieter still. A failed throw resets the queue and returns without a word. A collect or operation response with a negative nErrorCode fails its condition and nothing else happens. A response that cannot be cast to the expected type becomes null and falls through the null check, again in silence.

Two of these are more than missing text. In the pull loop, the first inner condition tests net.resp against null before reading it, but the check that follows reads net.resp.ret with no such test. So the code itself allows for a finished request with no error and no response, and then dereferences that response anyway. The exception leaves the coroutine at that point, so pulling stops, and m_PullBottelCoroutine is not cleared, because the assignment to null sits inside the branch that is never reached.

The second is in the throw callback. The comment there says that resetting the queue on a failed throw keeps it from staying in the started state, yet the reset runs only when error is set. If error is null and obj is null or of another type, neither the reset nor the success path runs. By the comment's own reasoning, a queue that has been started then stays started, and later throws are probably refused.

Take the pull loop with net.error null and net.resp null. Today the system message condition is false, and then net.resp.ret throws a null reference exception. With the new branches the warning reads "Messenger bottle pull failed: the response was empty", and the while loop comes round to its next wait. With nErrorCode at -3 and ret at 0, today's code posts nothing, logs nothing and carries on. The new code still posts nothing and carries on, but logs "Messenger bottle pull failed: nErrorCode -3".

I deliberately leave the meaning of a negative ret alone. The present code uses it to clear the handle and break out, which is probably the server's ordinary way of saying there is nothing more to pull, so I do not call it a failure or log it. It also still ends the loop when nErrorCode is negative at the same time, as it does now. Only the nErrorCode part gains a warning.

For the handlers I want one place that decides whether a response is usable. TakeResponse receives the action name, the object and the error, logs the cause if there is one, and returns either the typed response or null. The alternative is to improve each message where it stands, but that repeats the error check, the cast and the wrong-type check in five methods, and this is how two handlers came to share a text that identifies neither. The actual logging sits in WarnFailure, so the pull loop and the nErrorCode checks produce the same shape of line.

The pull loop does not go through TakeResponse. It gets its error and response from the WaitForResp object rather than from a callback, and I would have to confirm that its error has the type the helper takes. Concatenating net.error into a string works whatever that type is, so the loop calls WarnFailure directly.

Resp_BaseInfo and Resp_UnReadBottleInfo need a small matching change. They cast the notification before passing it on, so a wrong type has already become null when the handler sees it, and the warning could only say the response was empty. The handlers take object and do the cast themselves, so I pass noti through untouched. The comment on Resp_BaseInfo says nothing happens when the cast fails, which becomes false and has to be rewritten.

In the collect handler the order matters. At present it looks up the main panel first and examines the response only if the panel is found, so a refusal that arrives after the panel closes would be missed even with a log line in the inner condition. I check the response first and look up the panel afterwards. For a good response the result is the same: the panel is told if it is found, and nothing happens otherwise.

For the throw, consider error null and obj null. Today the method ends having done nothing, so the queue is not reset. Afterwards TakeResponse logs "Messenger bottle throw failed: expected RLSTBThrowBottleResp, got nothing" and the null branch calls ResetStateOnError. When error is set, the reset happens as before, now with a warning that carries the error value. The success path keeps its body and its order, closing the write panel before the main panel is told.

I keep all of this in the log rather than on screen. The pull loop sets showError to false on purpose, with a comment saying network errors are not shown to the player, and I have no suitable player text for the other cases. One consequence is that a server that stays down produces a warning on every pass of the pull loop. Each pass waits for the timer's delay first, so I accept that for the sake of knowing why no bottles arrive.

Callers should notice nothing in the interface. MessengerBottleMain asks for unread bottles and WriteBottle throws a mood bottle through the public methods, and none of those signatures change. What differs is the log text, including the disappearance of "error from server". A tool that searches logs for that exact phrase would need updating, though I think that is unlikely.

A test should pin down the two behavioural points first: a pull pass with neither error nor response has to reach the following wait, and a throw callback with a null or wrongly typed object has to reset the queue. After that I would check that a collect refusal with nErrorCode -1 warns with no panel open, that an operation refusal never reaches RecvMsg, and that a zero nErrorCode still passes through with no warning. A pull response with ret at -1 and nErrorCode at 0 should still end the loop quietly.

@@ -162,11 +162,27 @@
             // the next delay.
             net.showError = false;
             yield return SingletonMonoBehaviour<CoroutineProvider>.instance.StartCoroutine(net);
-            if (net.error == null)
-            {
+            if (net.error != null)
+            {
+                WarnFailure("pull", "error " + net.error);
+            }
+            else if (net.resp == null)
+            {
+                // A request can finish with neither an error nor a response; that pass counts as
+                // failed and the loop goes on to the next delay.
+                WarnFailure("pull", "the response was empty");
+            }
+            else
+            {
+                // A negative nErrorCode is only logged; ret alone decides below whether the loop
+                // ends.
+                if (net.resp.nErrorCode < 0)
+                {
+                    WarnFailure("pull", "nErrorCode " + net.resp.nErrorCode);
+                }
                 // The system bottle message is posted only when both nErrorCode and ret are zero
                 // or above.
-                if (net.resp != null && net.resp.nErrorCode >= 0 && net.resp.ret >= 0 )
+                else if (net.resp.ret >= 0)
                 {
                     SingletonMonoBehaviour<ChatManager>.instance.AddSystemMessage(Singleton<StringTableReader>.instance.GetItem("system_bottle_message"));
                 }
@@ -181,16 +197,39 @@
         }
     }
 
+    /// <summary>
+    /// Logs one failed bottle action together with its cause, in the same form for every action.
+    /// </summary>
+    private static void WarnFailure(string action, string cause)
+    {
+        Debug.LogWarning(string.Format("Messenger bottle {0} failed: {1}", action, cause));
+    }
+
+    /// <summary>
+    /// Gives the response as T, or null after logging why it cannot be used: a server error, an
+    /// empty response or a response of another type.
+    /// </summary>
+    private static T TakeResponse<T>(string action, object obj, RespErrorType? error) where T : class
+    {
+        if (error != null)
+        {
+            WarnFailure(action, "error " + error.Value);
+            return null;
+        }
+
+        T resp = obj as T;
+        if (null == resp)
+        {
+            string received = obj == null ? "nothing" : obj.GetType().Name;
+            WarnFailure(action, string.Format("expected {0}, got {1}", typeof(T).Name, received));
+        }
+        return resp;
+    }
+
     private void OnRLSTBBaseInfoResp(object obj, RespErrorType? error)
     {
-        // On a server error the response is only logged and no panel is touched.
-        if (error != null)
-        {
-            Debug.LogWarning("error from server");
-            return;
-        }
-
-        RLSTBBaseInfoResp resp = obj as RLSTBBaseInfoResp;
+        // An unusable response is only logged and no panel is touched.
+        RLSTBBaseInfoResp resp = TakeResponse<RLSTBBaseInfoResp>("base info", obj, error);
         if (null != resp)
         {
             // Base info is pushed only to a main bottle panel that is found; with none found, the
@@ -205,13 +244,8 @@
 
     private void OnRLSTBMyNewBottleInfoResp(object obj, RespErrorType? error)
     {
-        if (error != null)
-        {
-            Debug.LogWarning("error from server");
-            return;
-        }
-
-        RLSTBMyNewBottleInfoResp resp = obj as RLSTBMyNewBottleInfoResp;
+        // An unusable response is only logged, and the local list stays as it was.
+        RLSTBMyNewBottleInfoResp resp = TakeResponse<RLSTBMyNewBottleInfoResp>("unread info", obj, error);
         if (null != resp)
         {
             // The server's list replaces the local one whole, including any bottles added through
@@ -228,15 +262,14 @@
     //扔瓶子-id
     private void OnRLSTBThrowBottleResp(object obj, RespErrorType? error)
     {
-        if (error != null)
-        {
-            // Resetting the queue on a failed throw keeps it from staying in the started state.
+        RLSTBThrowBottleResp resp = TakeResponse<RLSTBThrowBottleResp>("throw", obj, error);
+        if (null == resp)
+        {
+            // Resetting the queue on a failed throw keeps it from staying in the started state; an
+            // empty or wrongly typed response is as much a failed throw as a server error.
             BottleQueue.ResetStateOnError();
-            return;
-        }
-
-        RLSTBThrowBottleResp resp = obj as RLSTBThrowBottleResp;
-        if (null != resp)
+        }
+        else
         {
             // On success the write panel under the MoodBottle path is closed before the main panel
             // is told of the throw.
@@ -272,40 +305,54 @@
 
     void Resp_BaseInfo(object noti)
     {
-        // The response handler is called with a null error; if the cast fails, resp is null and
-        // nothing happens.
-        OnRLSTBBaseInfoResp(noti as RLSTBBaseInfoResp, null);
+        // The response handler is called with a null error and the uncast object, so that a
+        // response of the wrong type can be named in the warning.
+        OnRLSTBBaseInfoResp(noti, null);
     }
 
     void Resp_UnReadBottleInfo(object noti)
     {
-        OnRLSTBMyNewBottleInfoResp(noti as RLSTBMyNewBottleInfoResp, null);
+        OnRLSTBMyNewBottleInfoResp(noti, null);
     }
 
     void Resp_RLSTBCollectBottleResp(object noti)
     {
+        // The response is checked before the panel, so a failed collect is logged even when the
+        // main panel has been closed in the meantime.
+        RLSTBCollectBottleResp resp = TakeResponse<RLSTBCollectBottleResp>("collect", noti, null);
+        if (null == resp)
+        {
+            return;
+        }
+        if (resp.nErrorCode < 0)
+        {
+            WarnFailure("collect", "nErrorCode " + resp.nErrorCode);
+            return;
+        }
+
+        // Good collect responses are used only while the main panel is found.
         var panel = SingletonBehaviour<UIManager>.instance.GetPanelComp<MessengerBottleMain>(UIPath.MessengerBottleMain, false);
         if (panel != null)
         {
-            RLSTBCollectBottleResp resp = noti as RLSTBCollectBottleResp;
-            // Collect responses are used only while the main panel is found and only when
-            // nErrorCode is not negative.
-            if (null != resp && resp.nErrorCode >= 0)
-            {
-                panel.OnRLSTBCollectBottleResp(resp);
-            }
+            panel.OnRLSTBCollectBottleResp(resp);
         }
     }
 
     void Resp_RLSTBOperaBottleResp(object noti)
     {
-        RLSTBOperaBottleResp resp = noti as RLSTBOperaBottleResp;
-        // Operation responses with a negative nErrorCode are dropped, so OperateBottleProxy keeps
-        // its pending request.
-        if (null != resp && resp.nErrorCode >= 0)
-        {
-            _operateBottleProxy.RecvMsg(resp);
-        }
+        RLSTBOperaBottleResp resp = TakeResponse<RLSTBOperaBottleResp>("operation", noti, null);
+        if (null == resp)
+        {
+            return;
+        }
+        // Operation responses with a negative nErrorCode are logged and not passed on, so
+        // OperateBottleProxy keeps its pending request.
+        if (resp.nErrorCode < 0)
+        {
+            WarnFailure("operation", "nErrorCode " + resp.nErrorCode);
+            return;
+        }
+        _operateBottleProxy.RecvMsg(resp);
     }
 
 
